The reminder chain lives only in pending alarms, and Android clears all pending alarms on reboot. If the phone restarts between two reminders, the next reminder never comes. The chain stays dead until the player opens the app again, and that is exactly the player the reminder is meant to bring back. The chain should survive a reboot. After the device starts, the next reminder should still come at its planned time. If that time has already passed, it should come shortly after startup rather than during boot. A chain that has already ended must stay ended.

Right now `ScheduleAlarmForNotification` works out the next gap and saves it under "notificationInterval". When the gap is at most 16, it builds a `Calendar` for now plus that many days and sets one `RtcWakeup` alarm through `AlarmManager.Set`. The only lasting state is the interval. The due time exists only inside the `AlarmManager` entry. Android drops every such entry when the device restarts, so a reboot between two reminders erases the only record of when the next one was due. Nothing in this class reacts to startup, so the chain just stops.

From the code I know that `BaseActivity` calls `ScheduleAlarmForNotification(this, true)`, so opening the app restarts the chain at four days. That does not help a lapsed player who never opens it. The reminder exists for that case, and that is the case a reboot breaks.

The fix has two parts. The due time has to be stored where it outlives a reboot, and something has to set the alarm again when the system reports that boot has finished. For storage I stay with `PreferenceHelper.Prefs`, since the class already keeps its interval there. The only accessors this file uses are `GetInt` and `SetInt`, and epoch milliseconds do not fit in an int. So I store the due time as whole minutes since the epoch. Current dates give values near 28 million, far inside the int range. Dropping the seconds moves a reminder that is days away by less than a minute. I would rather accept that than guess at a long accessor on a helper whose other methods I cannot check from here. The key is new, "notificationDueMinutes", so nothing that already reads "notificationInterval" changes.

For the startup hook I add a `BroadcastReceiver` nested in the service, with an `IntentFilter` for `Intent.ActionBootCompleted`. Xamarin produces the manifest entry from the `BroadcastReceiver` and `IntentFilter` attributes. The system only delivers that broadcast to apps that hold RECEIVE_BOOT_COMPLETED, so I declare the permission with an assembly-level `UsesPermission` attribute right after the usings. I could add it to the manifest by hand instead. Keeping the attribute here puts the receiver and its permission in one place, and it uses only `Android.App`, which the file already imports. The receiver also checks that the action really is boot-completed before it does anything.

The alarm-setting lines currently sit inside `ScheduleAlarmForNotification`. They get the `AlarmManager`, build the intent with request code 0 and `UpdateCurrent`, then cancel and set. I move them into a private static `SetAlarm` that takes the trigger time in milliseconds. The normal chain and the boot path then share exactly one way of arming the alarm. The existing comment about request code 0 keeping a single pending alarm moves with those lines and stays true. In the schedule path, the `Calendar` is still built the same way, at the same time of day in the default time zone. Before the alarm is set, the due minute is saved. When the gap exceeds 16, the saved due minute is reset to 0. Without that reset, a reboot after the chain has ended would bring back a stale due time and start one more reminder. That would break the rule written in the header that the chain stops until the next `fromSetup` call.

`RestoreAlarmAfterBoot` reads the saved minute and returns early when it is 0 or less, which covers both "never scheduled" and "chain ended". Otherwise it turns the minute back into milliseconds with a long multiply, so the int times long product cannot overflow. It then compares the result with the current time plus ten minutes. A due time that has already passed would fire at once if handed straight to `AlarmManager`, right in the middle of startup. I push such times, and any that fall within the next ten minutes, to ten minutes after the restore. I considered simply skipping missed reminders. I rejected it: the player still should hear from the app, and once that reminder posts, `ShowNotification` moves the chain on as usual.

Initialization is the part I am least sure of. `OnHandleIntent` calls `InitHelper.InitStuff(ApplicationContext)` before it touches the setup or the profile, which suggests `PreferenceHelper.Prefs` is probably not ready in a fresh process. At boot the process is fresh. So the receiver calls `InitHelper.InitStuff(context.ApplicationContext)` before it restores anything. Whether `InitStuff` is safe to run twice in one process still has to be checked. The service runs it again when the restored alarm fires, and it presumably does the same thing there today whenever the process is still alive from an earlier activity.

Failures follow the file's existing rule. `ScheduleAlarmForNotification` catches every exception and only writes the stack trace to `Debug`. The restore method and the receiver do the same, so a broken preference store cannot crash the app at boot. The receiver runs on the main thread, but besides `InitStuff` it does only one preference read and one alarm cancel and set, which is well inside the time a receiver gets.

One example with present values. Suppose the app is opened and `fromSetup` is true. The interval becomes 4 and an alarm is set four days ahead. Today a reboot on day two leaves no alarm, and no reminder ever comes. With the new lines, the due minute of that four-days-ahead moment is saved. The boot broadcast on day two finds it still about two days away, well beyond the ten-minute floor, so the alarm is set again at that same minute.

A second example. Say the chain is at interval 12 and the device is switched off across the due time, then powered on a day later. The saved minute is now in the past, so the alarm is set for ten minutes after boot. When it fires, `ShowNotification` posts the reminder and calls `ScheduleAlarmForNotification(ApplicationContext, false)`. The interval becomes 16 and a new due minute is saved. One step later the interval becomes 20, no alarm is set, and the due minute goes back to 0. A reboot after that restores nothing, just as the header promises.

Nothing a caller relies on changes. `ScheduleAlarmForNotification` keeps its signature, still saves the same interval values and still swallows exceptions. The trace in its summary still holds, so I only add that it also saves or clears the due time. I also extend the file header to say the chain survives a restart. `OnHandleIntent` and the notification text are left alone.

A test should cover several cases. The saved due minute should match the `Calendar` time after a scheduling call. It should be 0 after the call that takes the interval past 16. A restore with 0 saved should set no alarm. A restore with a past due minute should set the alarm ten minutes ahead, and one with a future due minute should set it at exactly that minute.

@@ -5,6 +5,8 @@
  * achievement state, posts the notification and schedules the next alarm. Once the gap would be
  * greater than 16 days, no alarm is set and the chain stops until scheduling is called again with
  * fromSetup.
+ * Because a reboot clears all pending alarms, the due time of the next alarm is also saved in
+ * preferences, and a boot receiver sets the alarm again once the device has started.
  */
 using Android.App;
 using Android.Content;
@@ -20,15 +22,23 @@
 using Debug = System.Diagnostics.Debug;
 using Exception = System.Exception;
 
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace GuessBinaryAndroidApp.Helper
 {
     [Service]
     public class BcNotificationService : IntentService
     {
+        private const string DueMinutesKey = "notificationDueMinutes";
+        private const long MillisPerMinute = 60 * 1000;
+        private const long BootDelayMillis = 10 * MillisPerMinute;
+
         /// <summary>
         /// Trace: fromSetup gives 4, and later calls give 8, 12 and 16 days. The next call saves 20
         /// but sets no alarm, and each further call without fromSetup keeps raising the saved
         /// value.
+        /// Whenever an alarm is set, its due time is saved in whole minutes since the epoch; when no
+        /// alarm is set, the saved due time is reset to 0 so that a reboot restores nothing.
         /// </summary>
         public static void ScheduleAlarmForNotification(Context context, bool fromSetup)
         {
@@ -49,20 +59,21 @@
 
                 if (interval <= 16)
                 {
-                    var am = (AlarmManager) context.GetSystemService(Context.AlarmService);
-                    
                     // The alarm time is now plus the interval in days, at the same time of day in
                     // the device's default time zone.
                     var cal = Calendar.GetInstance(Java.Util.TimeZone.Default);
                     cal.Add(CalendarField.DayOfMonth, interval);
 
-                    var alarmIntent = new Intent(context, typeof (BcNotificationService));
-                    // Request code 0 with UpdateCurrent always yields the same PendingIntent, so
-                    // Cancel followed by Set leaves only one pending alarm.
-                    var pendingIntent = PendingIntent.GetService(context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
-
-                    am.Cancel(pendingIntent);
-                    am.Set(AlarmType.RtcWakeup, cal.TimeInMillis, pendingIntent);
+                    // Remember the due time in whole minutes so that the alarm can be set again
+                    // after a reboot, which clears all pending alarms.
+                    PreferenceHelper.Prefs.SetInt(DueMinutesKey, (int) (cal.TimeInMillis / MillisPerMinute));
+
+                    SetAlarm(context, cal.TimeInMillis);
+                }
+                else
+                {
+                    // The chain has ended, so there is nothing to restore after a reboot.
+                    PreferenceHelper.Prefs.SetInt(DueMinutesKey, 0);
                 }
             }
             catch (Exception e)
@@ -71,6 +82,50 @@
                 // from here.
                 Debug.WriteLine(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sets the pending alarm again from the saved due time, since a reboot clears all alarms.
+        /// A due time that has already passed, or lies less than ten minutes ahead, is moved to ten
+        /// minutes from now so that the reminder does not sound while the device starts. Nothing
+        /// happens when no due time is saved.
+        /// </summary>
+        private static void RestoreAlarmAfterBoot(Context context)
+        {
+            try
+            {
+                int dueMinutes = PreferenceHelper.Prefs.GetInt(DueMinutesKey, 0);
+                if (dueMinutes <= 0)
+                {
+                    return;
+                }
+
+                long triggerAtMillis = dueMinutes * MillisPerMinute;
+                long earliestMillis = Java.Lang.JavaSystem.CurrentTimeMillis() + BootDelayMillis;
+                if (triggerAtMillis < earliestMillis)
+                {
+                    triggerAtMillis = earliestMillis;
+                }
+
+                SetAlarm(context, triggerAtMillis);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.StackTrace);
+            }
+        }
+
+        private static void SetAlarm(Context context, long triggerAtMillis)
+        {
+            var am = (AlarmManager) context.GetSystemService(Context.AlarmService);
+
+            var alarmIntent = new Intent(context, typeof (BcNotificationService));
+            // Request code 0 with UpdateCurrent always yields the same PendingIntent, so
+            // Cancel followed by Set leaves only one pending alarm.
+            var pendingIntent = PendingIntent.GetService(context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
+
+            am.Cancel(pendingIntent);
+            am.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
         }
 
         public BcNotificationService() : base("Notification Service")
@@ -130,5 +185,32 @@
             // Posting the notification schedules the next link of the alarm chain.
             ScheduleAlarmForNotification(ApplicationContext, false);
         }
+
+        /// <summary>
+        /// Receives the boot broadcast and sets the reminder alarm again from the saved due time.
+        /// The app state is initialized first, as in OnHandleIntent, because the process is new.
+        /// </summary>
+        [BroadcastReceiver(Enabled = true)]
+        [IntentFilter(new[] { Intent.ActionBootCompleted })]
+        public class BootReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action != Intent.ActionBootCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    InitHelper.InitStuff(context.ApplicationContext);
+                    RestoreAlarmAfterBoot(context.ApplicationContext);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.StackTrace);
+                }
+            }
+        }
     }
 }
